An official can arrive without a player number, official type or active flag. Today these read as their type defaults, so a missing number looks like a real 0, and an official whose active flag was left out looks like one deliberately switched off. Code handling a game information update cannot tell "leave this alone" from "set this to 0 or false". Let callers ask, for each of these three members, whether a value was actually supplied, either by the sender or by code building the object. Existing reads, constructor calls and the serialized form must stay as they are.

The contract marks pno, officialType and isActive with IsRequired = false, so input that omits them is legal. Each is a plain auto-property, which means an omitted member leaves nothing behind except the type default. The comments already admit the consequence: a missing Pno reads as 0 and cannot be told apart from "not sent", and an official sent without isActive deserializes as inactive. The information exists while the serializer is reading, and then it is lost.

This matters most for the active flag. UpdateGeneralGameInformationCommand carries an array of these officials, and an update is exactly where a receiver wants to separate a field that was left out from one set on purpose. With only a bool to look at, a handler has to treat both alike. Whether existing handlers already act on that flag still has to be checked, but with the present shape they have no way to get it right.

The strings do not have the same gap to the same degree, because a missing string is null and null is not a sensible number, name or code. I leave them alone. The three I cover are the optional members that are not declared as strings. For officialType, the type is declared elsewhere and is probably an enum, in which case its default would look like a real choice. Recording the fact of assignment works whichever kind of type it turns out to be.

The obvious alternative is to make the properties nullable. That would say the right thing in the type system, but every caller that reads Pno as an int or IsActive as a bool would stop compiling or need a fallback, and a null value could change what gets written. The full constructor takes a plain int and bool as well. I would rather keep those signatures and put the extra knowledge beside them, so only code that cares has to look.

A data contract serializer assigns a property-backed member through its setter, and only when the member is present in the input. That gives me a natural hook: each of the three setters stores the value and marks it as given. HasPno, HasOfficialType and HasIsActive expose those marks, with private setters so nobody can claim a value was sent when it was not. Because the serializer runs no constructor, the marks must not depend on one to start out false, and they do not: an untouched bool is already false.

Take an official that carries only the required members. Under the present lines Pno is 0 and IsActive is false, and that is all a receiver can learn. Under the new lines Pno is still 0 and IsActive is still false, but HasPno, HasOfficialType and HasIsActive are false too. Now take the same official with pno 0 and isActive false written out. Today the result is identical to the first one. With the change the two values read the same as before, while HasPno and HasIsActive are true and HasOfficialType stays false.

Code that builds an official follows the same rule. An object initializer that sets Pno to 0 makes HasPno true, since someone chose that value. The full constructor assigns every property from its arguments, so all three marks are true afterwards, even when the caller passes 0 and false. I think that is the honest reading, because a caller of that constructor has no way to leave an argument out, and its comment should say so. The parameterless constructor leaves all three false until something is assigned.

The wire form must not move. The three DataMember attributes keep their names and their IsRequired values, and the new properties carry no DataMember attribute, so a type marked DataContract does not write them. One limit follows: an official received without pno is still written out with pno 0, so whoever reads that second copy sees a supplied value. Suppressing the member on output would cure that, but it would change what existing receivers get, so I keep it out and state the limit in the comment at the top.

There is a similar edge with copying. Code that copies an official by assigning Pno from one object to another marks the copy as given, even if the source never had a value. That follows from treating assignment as the signal, and such code can check HasPno first. I see no need for a way to clear a mark, because a fresh object already starts without any.

A test should read an official holding only the required members and expect the three marks false and the values at their defaults. A second should read one with pno 0 and isActive false and expect HasPno and HasIsActive true. Others should cover the full constructor and an object initializer that sets only one of the three. The last one worth having serializes an official and confirms that none of the new names appear in the output and that pno, officialType and isActive are still written.

@@ -4,7 +4,10 @@
  * deserialize input that lacks any of them. The other members are optional and keep their type
  * defaults when absent: zero for Pno, false for IsActive and null for the strings. Code can fill
  * the sealed class through the full constructor or through the parameterless one with an object
- * initializer. The serializer runs neither constructor when it reads data.
+ * initializer. The serializer runs neither constructor when it reads data. It calls the setters of
+ * the members it finds, and HasPno, HasOfficialType and HasIsActive use that to tell an absent
+ * value from a default that was sent. These three are not part of the contract: an absent value is
+ * still written out as its default, so the difference does not survive being serialized again.
  */
 using System.Runtime.Serialization;
 
@@ -13,15 +16,32 @@
     [DataContract]
     public sealed class Official
     {
+        private int _pno;
+        private OfficialType _officialType;
+        private bool _isActive;
+
         [DataMember(IsRequired = true, Name = "id")]
         public Id Id { get; set; }
 
         /// <summary>
-        /// Pno is optional on the wire. A missing value reads as 0, so 0 cannot be told apart from
-        /// "not sent".
+        /// Pno is optional on the wire. A missing value reads as 0; HasPno tells that apart from a
+        /// 0 that was sent.
         /// </summary>
         [DataMember(IsRequired = false, Name = "pno")]
-        public int Pno { get; set; }
+        public int Pno
+        {
+            get { return _pno; }
+            set
+            {
+                _pno = value;
+                HasPno = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Pno has been assigned, by the serializer or by code, whatever the value.
+        /// </summary>
+        public bool HasPno { get; private set; }
 
         [DataMember(IsRequired = false, Name = "shirtNumber")]
         public string ShirtNumber { get; set; }
@@ -51,16 +71,44 @@
         public string NamePronunciation { get; set; }
 
         [DataMember(IsRequired = false, Name = "officialType")]
-        public OfficialType OfficialType { get; set; }
+        public OfficialType OfficialType
+        {
+            get { return _officialType; }
+            set
+            {
+                _officialType = value;
+                HasOfficialType = true;
+            }
+        }
 
         /// <summary>
-        /// An official sent without this member deserializes as inactive (false).
+        /// True once OfficialType has been assigned, by the serializer or by code.
+        /// </summary>
+        public bool HasOfficialType { get; private set; }
+
+        /// <summary>
+        /// An official sent without this member deserializes as inactive (false). HasIsActive tells
+        /// that apart from an official sent as inactive.
         /// </summary>
         [DataMember(IsRequired = false, Name = "isActive")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                HasIsActive = true;
+            }
+        }
 
         /// <summary>
-        /// Leaves every property at its default. Object initializers use this constructor.
+        /// True once IsActive has been assigned, by the serializer or by code, whatever the value.
+        /// </summary>
+        public bool HasIsActive { get; private set; }
+
+        /// <summary>
+        /// Leaves every property at its default. Object initializers use this constructor, and only
+        /// the properties they set count as given.
         /// </summary>
         public Official()
         {
@@ -68,7 +116,8 @@
 
         /// <summary>
         /// Copies each argument into its property as given, without checks. A null name or surname
-        /// is accepted here even though the contract marks both as required.
+        /// is accepted here even though the contract marks both as required. HasPno, HasOfficialType
+        /// and HasIsActive are all true afterwards, even when the arguments are defaults.
         /// </summary>
         public Official(Id id, int pno, string shirtNumber, string name, string surname,
             string internationalName, string internationalSurname, string tvName, string nickname,
